The equalizer band conversions only give sensible results for a range of -100 to 100. Bands with other bounds, such as -12 to 12, land outside their scale. Both directions should follow the bounds they are given, while results for -100 to 100 stay exactly as they are.

Both helpers take their bounds as parameters, but the linear branches mostly ignore them. Serialize adds or subtracts a fixed 50, although its own comment says zero maps to maxValue/2 and that the two agree only when maxValue is 100. NormalizeBand multiplies by a fixed 2 on both sides of ZERO_MARK, and by its comment maxUIValue matters only at the exact upper bound. So a range other than -100 to 100 can jump as soon as a value leaves zero or a bound.

With bounds -12 and 12, Serialize turns 6 into 6/2+50 = 53, far above the maximum of 12. Centred on maxValue/2 it gives 3+6 = 9, and -6 gives 6-3 = 3 instead of 47. In the other direction, a serialized 70 on a 0 to 100 scale with a UI range of -12 to 12 gives 40 today; with a slope of 12/50 it gives about 4.8, and 30 gives about -4.8 instead of 48.

I could reject ranges other than -100 to 100, but the parameters already invite them, so I prefer to honour them without changing the signatures. Each side of zero gets its own slope, which also covers uneven bounds such as -12 to 6. I compute the slope before multiplying: for the usual range it is exactly 0.5 or 2, so 40 still serializes to 70 and 70 still reads back as 40, with no new rounding. The divisions are safe, because the negative branch of Serialize runs only when minValue is below zero, and the branches of NormalizeBand need a ZERO_MARK above zero. The lower side of NormalizeBand still assumes a serialized minimum of 0, which I state in the comment.

Callers with other bounds get different numbers, so whether any of them stores such values still has to be checked. Tests should pin the -100 to 100 results, the 6 to 9 to 6 round trip for -12 to 12, one uneven range, and the exception for values out of range.

@@ -298,9 +298,10 @@
 		/// <summary>
 		/// Equality checks come first, so the bounds and zero map exactly. Worked with min -100 and
 		/// max 100: -100 gives 0, 0 gives 50, 40 gives 40/2+50 = 70, -40 gives 50-20 = 30, 100
-		/// gives 100. The zero branch uses maxValue/2 while the linear branches use a fixed 50; the
-		/// two agree only when maxValue is 100. Values outside the range throw, and so does NaN,
-		/// because every comparison with it is false.
+		/// gives 100. Zero always maps to maxValue/2, and each side of it is scaled to its own
+		/// bound, so other ranges work too: with min -12 and max 12, 6 gives 9 and -6 gives 3.
+		/// Values outside the range throw, and so does NaN, because every comparison with it is
+		/// false.
 		/// </summary>
 		public static float Serialize(float value, float minValue, float maxValue)
 		{
@@ -321,12 +322,13 @@
 
 			if (value > 0.0f && value < maxValue)
 			{
-				return value / 2.0f + 50.0f;
+				return value / 2.0f + maxValue / 2.0f;
 			}
 
 			if (value > minValue && value < 0.0f)
 			{
-				return 50.0f - Math.Abs(value) / 2.0f;
+				// minValue is below zero here, so the slope is negative and the product positive.
+				return maxValue / 2.0f - value * (maxValue / 2.0f / minValue);
 			}
 
 			throw new ArgumentOutOfRangeException($"Serialized band value {value} " +
@@ -336,8 +338,9 @@
 		/// Maps a serialized band value back to the UI scale; ZERO_MARK is the serialized value
 		/// that stands for 0. Worked with serialized range 0 to 100 and UI range -100 to 100, so
 		/// ZERO_MARK is 50: 70 gives (70-50)*2 = 40, 30 gives 30*2-100 = -40, 0 gives -100 and 100
-		/// gives 100. The slope of 2 is fixed, and maxUIValue is used only at the exact upper
-		/// bound.
+		/// gives 100. Each side of ZERO_MARK takes its slope from the UI bound on that side, so a
+		/// UI range of -12 to 12 turns 70 into about 4.8. The lower side assumes a serialized
+		/// minValue of 0.
 		/// </summary>
 		public static float NormalizeBand(float serializedValue, float minValue, float maxValue,
 		  float minUIValue, float maxUIValue)
@@ -361,7 +364,7 @@
 
 			if (serializedValue > ZERO_MARK && serializedValue < maxValue)
 			{
-				return (serializedValue - ZERO_MARK) * 2.0f;
+				return (serializedValue - ZERO_MARK) * (maxUIValue / ZERO_MARK);
 			}
 
 			// This branch needs a value above 0, so a serialized minValue of 0 has already been
@@ -369,7 +372,7 @@
 			// through to the throw.
 			if (serializedValue > 0.0f && serializedValue < ZERO_MARK)
 			{
-				return (float)serializedValue * 2.0f + minUIValue;
+				return serializedValue * (-minUIValue / ZERO_MARK) + minUIValue;
 			}
 
 			throw new ArgumentOutOfRangeException($"Serialized band value {serializedValue} " +
